The ad settings promise that an unset interstitial interval reads back as -1 and an unset ad id reads back as an empty string. Writing values that mean "no value" breaks this. A negative interval from the server is stored and returned as is, and a missing id is passed straight to the store. Such writes should leave the setting in its documented unset state.

Each property in this class is a thin pass-through to `CrossSettings.Current`. The getters supply the documented defaults: false, `string.Empty`, and -1 for `InterstitialInterval`. The interval's own comment says -1 marks "nothing has been stored" so that an unset interval stays distinct from any stored value of zero or more. The setters, though, write whatever they receive. A negative interval such as -5 is stored and later read back as -5. That value is neither a usable interval nor the unset marker, so a reader checking for -1 is wrong in one direction and a reader checking for `>= 0` in the other. The app's startup code copies `adMobOptions.InterstitialInterval` straight into this property, so a negative value from the server lands here unchanged.

The two id properties have the same gap. `InterstitialId` and `BannerId` are assigned straight from `adMobOptions` as well, and those ids are probably null when the server omits them. A null string goes to `AddOrUpdateValue`. What the store does with that depends on the platform implementation, and a later read may give null instead of the empty string the getter's default implies. The view model hands `BannerId` to the banner view, so an empty string is the safer and documented state.

I want writes that mean "no value" to clear the key rather than store something. After clearing, the getter's existing default applies again: -1 for the interval and `string.Empty` for the ids. So a negative interval calls `CrossSettings.Current.Remove(InterstitialIntervalKey)`, and a null or empty id removes its key. Every other value is stored as before. I prefer removal to clamping a negative interval to zero, because zero is a real stored value under the comment's wording and would hide that nothing usable arrived. Storing -1 explicitly would also work for the interval, but it would not help the ids, and clearing keeps "unset" meaning exactly one thing for all three. `Remove` belongs to the same settings interface the file already calls, so no new import is needed.

In examples: writing -5 today reads back -5, and afterwards it reads back -1. Writing 0 or 30 reads back 0 or 30 in both cases. Writing null to `BannerId` today leaves the read result up to the store, and afterwards it is `string.Empty`. Writing "" already read back as "" and still does, now by way of the default. The boolean properties are left alone, because every bool is a valid stored value. The key names stay exactly as they are, so values already saved on devices are still found. The interval comment needs a sentence saying a negative write clears the setting, and both id properties get a short summary saying null or empty clears them.

A test should write -5 and expect -1, write 0 and expect 0, and write a positive id and then null and expect `string.Empty` for both `InterstitialId` and `BannerId`. The differences callers can observe are that a negative interval no longer reads back as itself and that a null id now reads back as `string.Empty`.

@@ -77,24 +77,36 @@
 				CrossSettings.Current.AddOrUpdateValue(UseInterstitialKey, value);
 			}
 		}
+		/// <summary>
+		/// Writing null or an empty id clears the stored one, so it reads back as an empty string.
+		/// </summary>
 		public string InterstitialId {
 			get {
 				return CrossSettings.Current.GetValueOrDefault(InterstitialIdKey, string.Empty);
 			}
 			set {
-				CrossSettings.Current.AddOrUpdateValue(InterstitialIdKey, value);
+				if (string.IsNullOrEmpty(value)) {
+					CrossSettings.Current.Remove(InterstitialIdKey);
+				} else {
+					CrossSettings.Current.AddOrUpdateValue(InterstitialIdKey, value);
+				}
 			}
 		}
         /// <summary>
         /// Reads back -1 while nothing has been stored, so an unset interval stays distinct from
-        /// any stored value of zero or more.
+        /// any stored value of zero or more. Writing a negative value clears the stored one, so
+        /// it reads back as -1 again.
         /// </summary>
         public int InterstitialInterval {
 			get {
 				return CrossSettings.Current.GetValueOrDefault(InterstitialIntervalKey, -1);
 			}
 			set {
-				CrossSettings.Current.AddOrUpdateValue(InterstitialIntervalKey, value);
+				if (value < 0) {
+					CrossSettings.Current.Remove(InterstitialIntervalKey);
+				} else {
+					CrossSettings.Current.AddOrUpdateValue(InterstitialIntervalKey, value);
+				}
 			}
 		}
 		public bool UseBanner {
@@ -105,12 +117,19 @@
 				CrossSettings.Current.AddOrUpdateValue(UseBannerKey, value);
 			}
 		}
+		/// <summary>
+		/// Writing null or an empty id clears the stored one, so it reads back as an empty string.
+		/// </summary>
 		public string BannerId {
 			get {
 				return CrossSettings.Current.GetValueOrDefault(BannerIdKey, string.Empty);
 			}
 			set {
-				CrossSettings.Current.AddOrUpdateValue(BannerIdKey, value);
+				if (string.IsNullOrEmpty(value)) {
+					CrossSettings.Current.Remove(BannerIdKey);
+				} else {
+					CrossSettings.Current.AddOrUpdateValue(BannerIdKey, value);
+				}
 			}
 		}
    }
